Component property details give each section's start position and count, but not where the section ends, so readers must repeat the same off-by-one arithmetic per section. Make the inclusive last position of all seven sections readable directly, leaving existing values and the native exchange unchanged.

The details object carries FuncsStartPos and its sibling start positions as plain auto-properties, each paired with a count, and stops there. A reader who wants the range of a section has to derive its end. ComponentExposedItemsManager does this for models, files, programs, helps, rights, events and functions, each time as start plus count minus one. The rule that the end is inclusive therefore lives with the consumer, seven times over, rather than with the object that owns the two numbers.

I want one read-only end position per section, named after its start position, with the arithmetic in a single private helper. Computing on each read is better than storing a value: the starts and counts have public setters, so a stored end could go stale as soon as either changes. Leaving out setters also makes it plain that the end is not an independent setting. A single lookup taking a section kind would need a new type and a switch, which is more than seven fixed pairs justify.

The empty section needs a deliberate choice. With a start of 5 and a count of 3, a consumer works out 7 by hand today, and the new property returns 7. With a start of 5 and a count of 0, the manual formula gives 4, and the property also gives 4, one before the start. I keep that rather than clamping to the start, because clamping would make an empty section look as if it held one item. The comment should say so.

Nothing is added to the conversion methods, since the end is derived and the native structure has no need of it. Existing callers keep compiling and can move over later. A test should set a different start and count for every section, so that a crossed pair shows up, then cover a zero count and check that an end follows a later change to its count.

@@ -123,6 +123,18 @@
         
         public int FuncsStartPos { get; set; }
         
+        /// <summary>
+        /// Inclusive last position of each section, derived from its start position and count and
+        /// not exchanged with the native side. An empty section ends one before its start.
+        /// </summary>
+        public int ModelsEndPos { get { return GetEndPos(ModelsStartPos, ModelsNum); } }
+        public int FilesEndPos { get { return GetEndPos(FilesStartPos, FilesNum); } }
+        public int ProgramsEndPos { get { return GetEndPos(ProgramsStartPos, ProgramsNum); } }
+        public int HelpsEndPos { get { return GetEndPos(HelpsStartPos, HelpsNum); } }
+        public int RightsEndPos { get { return GetEndPos(RightsStartPos, RightsNum); } }
+        public int EventsEndPos { get { return GetEndPos(EventsStartPos, EventsNum); } }
+        public int FuncsEndPos { get { return GetEndPos(FuncsStartPos, FuncsNum); } }
+
         public int CtlIdx { get; set; }
 		#endregion
 
@@ -140,6 +152,14 @@
         public override PropertyWithBindingFactory PropertyFactory
         {
             get { return new GartaniaComponentPropertyFactory(this); }
+        }
+
+        /// <summary>
+        /// Returns the inclusive last position of a section, or startPos - 1 when it is empty.
+        /// </summary>
+        private static int GetEndPos(int startPos, int itemsNum)
+        {
+            return startPos + itemsNum - 1;
         }
 
         protected override void ConvertFromDllElement(StudioDllWrapper.COMP_PROP_DETAILS dllElement)
